Failures while loading referenced data for a refresh are hard to trace. If a fetched set cannot be turned into a UI model, the summary load hands back a list with an empty entry in it, and the preload-fields load carries on with the missing model. A channel plan list that the server does not return is read as if it were there. In each case loading should stop at once with an error that says what was being loaded: the set type and requested set ids, or the channel plan list id. A null set result from the server must still give an empty list.

There are two ways to load referenced sets here, by summary or by preload fields, and both ask `_handlerTrigger.GetUiModel` for a model per fetched record. Neither looks at what comes back. On the summary path the result goes straight into `referSitesSets`, so a null model becomes a null entry in the list that the caller receives. On the preload path the null goes into `GetIsSetPreloadFieldsBuilder`, which probably fails there, with an error that knows nothing about the set being loaded.

The channel plan query has the same gap. It fetches a record by `channelPlanListGuid` and then reads both values from the children of that record, with no check that a record was found. What the reader does with a null record is not settled in this method: it may throw something general, or give back blank values that look like a plan without a name. Either way, the one useful fact, the id that was not found, is lost.

I want the failure raised where the id and the set type are still known. `FetchReferSitesSets` has the set type, but the two loading helpers do not receive it today, so I pass it down to both. They are private, so their signatures can change without touching anyone else. One shared check, `EnsureUiModelCreated`, then runs right after each `GetUiModel` call and throws an `InvalidOperationException` that says whether the summary or the preload fields were in use, along with the set type and the requested ids.

Skipping a null model would be the gentler choice, but then a referenced set silently disappears from the refresh, which is harder to notice than the null entry is now. Checking the finished list once in `FetchReferSitesSets` would be shorter, but it comes too late for the preload path, where the null has already been handed on. I also decide against catching and wrapping exceptions from the server calls. Those already describe their own failure, and changing their type could upset a caller that handles them.

Take a request for the single id 11111111-1111-1111-1111-111111111111 with set type "ScanList" on the summary path, where `GetUiModel` returns null. Today the list comes back with one entry, and that entry is null. With the check, the call throws "No UI model could be built from the summary of a referenced set. Set type: 'ScanList'. Requested set ids: 11111111-1111-1111-1111-111111111111." If the model is built, the list holds that one model, as it does today. For a channel plan list id 22222222-2222-2222-2222-222222222222 with no record, the null currently goes on to the reading step; afterwards the message is "Channel plan list 22222222-2222-2222-2222-222222222222 was not found on the server."

The message lists every requested id and not only the failing one. I don't want to guess which id belongs to the record: nothing here ties a returned record to its place in the request, and a position number could point at the wrong set. For a long request the text grows, which I accept for an error that should be rare. A null result for the whole summary request is a different case. The comment there says it leaves the list empty on purpose, so I leave that alone, and the same goes for the preload path.

The callers need a little thought. `RefreshEmbeddedRecords` and `RefreshSetInSetMode` both create this class with no arguments, and that keeps working. What still has to be checked is whether any refresh flow treats a deleted channel plan list as normal, because it would now get an exception where it may have got blank values. The out parameters are no obstacle, since a method that throws need not assign them.

Tests should use a fake `IHandlerTrigger` that returns a null model and pin the exception on both paths, including the set type, the ids and the summary or preload wording. On the preload path the test should also verify that `GetIsSetPreloadFieldsBuilder` is never called with null. A further case returns no channel plan record and expects the id in the message. Two more guard existing behaviour: a null server result still gives an empty list, and a found record still has its values read.

@@ -43,17 +43,17 @@
             // A null or empty preload list selects the summary path.
             if (preloadFields == null || !preloadFields.Any())
             {
-                GetSetSummaries(setUuids, referSitesSets);
+                GetSetSummaries(setUuids, setType, referSitesSets);
             }
             else
             {
-                GetDBRecordsFieldsByUuids(setUuids, preloadFields, referSitesSets);
+                GetDBRecordsFieldsByUuids(setUuids, setType, preloadFields, referSitesSets);
             }
 
             return referSitesSets;
         }
 
-        private void GetSetSummaries(List<Guid> setUuids, List<global::Pritatro.CommonCPS.RadioManagement.UIModels.Set> referSitesSets)
+        private void GetSetSummaries(List<Guid> setUuids, string setType, List<global::Pritatro.CommonCPS.RadioManagement.UIModels.Set> referSitesSets)
         {
             // A null result from the server leaves the list empty.
             var siteSummaries = _serverAccessor.GetSetSummaries(setUuids);
@@ -66,12 +66,31 @@
             foreach (var siteSummary in siteSummaries)
             {
                 var siteUiModel = _handlerTrigger.GetUiModel(siteSummary);
+                EnsureUiModelCreated(siteUiModel, "summary", setType, setUuids);
 
                 referSitesSets.Add(siteUiModel);
             }
         }
 
-        private void GetDBRecordsFieldsByUuids(List<Guid> setUuids, IReadOnlyList<KeyValuePair<string, bool>> fieldNameList, List<global::Pritatro.CommonCPS.RadioManagement.UIModels.Set> referSitesSets)
+        /// <summary>
+        /// Throws when a fetched set has no UI model, so that no null entry reaches the refresh classes.
+        /// </summary>
+        private static void EnsureUiModelCreated(object uiModel, string fetchedData, string setType, List<Guid> setUuids)
+        {
+            if (uiModel != null)
+            {
+                return;
+            }
+
+            // The failing record is not matched to one id, so all requested ids are reported.
+            throw new InvalidOperationException(string.Format(
+                "No UI model could be built from the {0} of a referenced set. Set type: '{1}'. Requested set ids: {2}.",
+                fetchedData,
+                setType,
+                string.Join(", ", setUuids)));
+        }
+
+        private void GetDBRecordsFieldsByUuids(List<Guid> setUuids, string setType, IReadOnlyList<KeyValuePair<string, bool>> fieldNameList, List<global::Pritatro.CommonCPS.RadioManagement.UIModels.Set> referSitesSets)
         {
             var siteDbs = _serverAccessor.GetDBRecordsFieldsByUuids(setUuids, fieldNameList);
 
@@ -83,6 +102,8 @@
             foreach (var siteDb in siteDbs)
             {
                 var siteUiModel = _handlerTrigger.GetUiModel(siteDb.Key);
+                EnsureUiModelCreated(siteUiModel, "preload fields", setType, setUuids);
+
                 // A model that already has a preload fields builder keeps it; only models without
                 // one are initialized from the fetched field values.
                 if (!_handlerTrigger.GetIsSetPreloadFieldsBuilder(siteUiModel))
@@ -94,9 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the alias and band type of a channel plan list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The server has no record for the given id.</exception>
         public void QueryChannelPlanNameAndTypeFromServer(Guid channelPlanListGuid, out string channelPlanName, out string channelPlanType)
         {
             var channelPlanListDb = _serverAccessor.GetDBRecord(channelPlanListGuid, true);
+
+            if (channelPlanListDb == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Channel plan list {0} was not found on the server.",
+                    channelPlanListGuid));
+            }
 
             const string FLXCHANPLANLISTDLH_LIST_ALIAS = "FLXCHANPLANLISTDLH_LIST_ALIAS";
             // Both values are read from the children of the same fetched record, by field name.
